An incoming signal whose data is not valid Base64 currently throws out of the signal handler into whoever raised the event. Such a signal should be dropped and logged with its channel and the underlying cause, without exposing its content, so one malformed message cannot disturb a call.

The receive path decodes inside the dispatch loop: each receiver's MessageReceived call evaluates Base64ToString(e.Data) when isBase64Encoded is true. If the data is malformed, the first evaluation throws, no receiver is called, and the exception goes up into the code that raised OnSignal. That is probably an SDK callback, where nobody is prepared for a bad payload. The exception itself is also thin: Base64ToString throws a plain Exception with only ex.Message appended, so the original type and stack trace are lost.

I want to decode once, before the loop, and catch only around that step. Wrapping the whole loop would be shorter, but it would also swallow exceptions thrown by receivers, which are a different kind of fault and should keep propagating as they do now. Decoding up front also means several receivers on one channel share one decoded string instead of repeating the work. In Base64ToString I keep the exception type and message text and only pass ex along as the inner exception. DroidDemoSignalSender and the live call tests call that helper directly, so they still get the same result and the same message on failure.

With isBase64Encoded true, data "aGk=" reaches receivers as "hi" both before and after. Data "{}" today makes the handler throw; afterwards the handler logs an error naming the tag and a length of 2 characters, then returns. Null data fails to decode as well and is reported as 0 characters. The log entry leaves the payload out because it can carry personal data. One small side effect is that a channel whose receiver list is empty now gets its signal decoded too, so a bad one is logged there where previously nothing happened.

A test should raise OnSignal with undecodable data and check that nothing is thrown and no receiver is called, then raise a valid signal and check that it is still delivered. It should also pin that a receiver's own exception still escapes, and that Base64ToString("{}") throws with a FormatException as its InnerException.

@@ -64,12 +64,25 @@
             // Tags that name no registered channel are dropped without notice.
             if (this.receivers.TryGetValue(DataChannelExtension.DataChannelFromString(e.Tag), out var currentReceivers))
             {
+                // A signal that cannot be decoded is logged and dropped. Exceptions thrown by the
+                // receivers themselves are not caught here.
+                string data;
+                try
+                {
+                    data = isBase64Encoded ? Base64ToString(e.Data) : e.Data;
+                }
+                catch (Exception ex)
+                {
+                    // The content is left out because it can contain PII.
+                    logger.Error(ex, $"Dropped signal {e.Tag}: could not decode {e.Data?.Length ?? 0} characters as Base64");
+                    return;
+                }
+
                 // Iterating a snapshot lets a receiver subscribe or unsubscribe during its
-                // callback. A Base64 decode failure throws out of the loop and skips the remaining
-                // receivers.
+                // callback.
                 foreach (var receiver in currentReceivers.ToArray())
                 {
-                    receiver.MessageReceived(isBase64Encoded ? Base64ToString(e.Data) : e.Data);
+                    receiver.MessageReceived(data);
                 }
             }
         }
@@ -210,7 +223,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Base64ToString exception: " + ex.Message);
+                // The cause is kept as the inner exception so its type and stack trace survive.
+                throw new Exception("Base64ToString exception: " + ex.Message, ex);
             }
         }
         #endregion Utils
